When a child of CustomFlowLayoutPanel throws while reporting its preferred size, the exception leaves the layout with nothing to say which child or which panel was involved. By then, earlier children have already lost their margins and the stored maximum width covers only part of the panel.

Such a failure should surface as an InvalidOperationException that identifies the panel and the child and keeps the original exception as its inner exception. Measuring should fail before that step alters any child, and the last complete maximum should survive. Layouts in which every child measures successfully must give the same result as today.

calculateMaxControlWidth measures and modifies in the same loop. For each child it sets Margin to 3, reads PreferredSize, assigns Width, and raises m_maxControlWidth if the outer width is larger. PreferredSize is not a plain stored value: it can run a child's own GetPreferredSize override, so it can throw. EqualizeControlWidths reads it again to set Height, at the end of each iteration.

If one of those reads throws, two things go wrong. First, the exception says only what the child said, perhaps a bare null reference message, and nothing ties it to a position in this panel. The toolbox sub group adds and removes items in this panel through AddControl and RemoveControl, so several children are probably of the same type, and even a stack trace would not tell them apart. Second, the loop has already changed every child before the failing one, and the failing child's margin as well.

Take three children where the first prefers a width of 80, the second throws, and the third prefers 114. Suppose an earlier pass succeeded, left m_maxControlWidth at 120, and gave the first child a right margin of 37. Today the field is set to 0, the first child goes back to margins of 3 with a width of 80, and the field becomes 86. The second child then has its margin reset and throws. The third child is untouched, and the field stays at 86, which is not the maximum of the whole panel. A later direct call to the public EqualizeControlWidths would compare against that 86.

The root cause is that measuring, which can fail in foreign code, is interleaved with changing state. I therefore separate the two. A private method, measureChildren, walks Controls, reads each PreferredSize and returns the children paired with their sizes, without altering any of them. Both loops then run over that list. In the example, the second child now throws while the first still has its right margin of 37 and the field still holds 120. The exception text reports child 2 of 3, together with the child's name and full type name, the panel's name and the original message.

The position matters because Name is often empty for controls created in code. The count of sizes collected so far, plus one, is exactly the one-based position of the child being measured, so no separate counter is needed. The type name covers the case where the order of children is hard to see on screen. The original exception becomes the InnerException, so its type and stack trace are still available for diagnosis.

I considered catching the failure, skipping the child and arranging the rest. That would hide a broken control behind a layout that merely looks odd, and the base arrangement might well ask the same child for its size and fail anyway. I also considered wrapping each existing loop body in a try block. That would improve the message but leave the half-reset margins, and it would duplicate the message construction in two places.

The maximum needs its own care. Even with measuring moved out, assigning Width can run a child's resize handlers, which can throw too. I accumulate the result in a local variable and assign m_maxControlWidth only after the loop, so the field always describes a complete pass. I do not wrap failures from the setters: the new message speaks about the preferred size, and it would be wrong for them.

The heights are still measured inside EqualizeControlWidths, not reused from the first measurement. A child that wraps its content may prefer a different height once its width has been assigned, and today the height is read after that assignment. Measuring a second time keeps that order and the same number of PreferredSize reads per child. The limit is that a failure in this second measurement comes after the widths and default margins have been applied. It still happens before any margin is widened or any height is set, so the children are at least in one uniform state.

For a caller, the visible difference is the exception type. Code that catches a specific exception from a child's measurement would now receive InvalidOperationException and have to look at InnerException. That also applies to direct calls to EqualizeControlWidths, so I document it there. For children that measure normally, widths are still taken from the preferred size and read back after assignment, so a minimum or maximum size constraint on a child still counts towards the outer width.

A test should use a small Control subclass whose GetPreferredSize throws on demand. After one good layout, it should switch the second of three children to throwing, force a layout, and check the exception type, the inner exception and the "child 2 of 3" text. It should also check that the margins and widths of all three children are unchanged. A further case with no failures should pin the resulting widths, heights and margins.

@@ -4,7 +4,11 @@
  * of narrower children so that every child takes up that same outer width. The extra space goes
  * either all to the right margin or half to each side, depending on EqualizeLeftAndRightMargins.
  * The base FlowLayoutPanel then arranges the children using the adjusted margins.
+ * If a child fails to report its preferred size, the pass stops with an error naming that child.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace YourSiteExplorer.Controls
@@ -23,6 +27,8 @@
         /// <summary>
         /// The order matters: the maximum must be known before equalizing, and both steps must
         /// finish before base.OnLayout so the base arrangement sees the final margins.
+        /// If a child cannot be measured, the exception leaves before base.OnLayout, so the base
+        /// never arranges children with unfinished margins.
         /// </summary>
         protected override void  OnLayout(LayoutEventArgs levent)
         {
@@ -36,29 +42,36 @@
             //Determine longest control and add 
             // margins since the control width doesnt 
             // include the right/left margins.
-            m_maxControlWidth = 0;
+            int maxWidth = 0;
             // Margins are reset on every pass so that padding added by an earlier equalization
             // does not count toward the width and build up over repeated layouts.
-            foreach (Control control in Controls)
+            foreach (KeyValuePair<Control, Size> measured in measureChildren())
             {
+                Control control = measured.Key;
                 control.Margin = new Padding(3);
-                control.Width = control.PreferredSize.Width;
+                control.Width = measured.Value.Width;
                 int tempWidth = control.Margin.Left + control.Width + control.Margin.Right;
-                if (tempWidth > m_maxControlWidth)
+                if (tempWidth > maxWidth)
                 {
-                    m_maxControlWidth = tempWidth;
+                    maxWidth = tempWidth;
                 }
             }
+            // Assigned last so that a failed pass keeps the maximum of the last complete one.
+            m_maxControlWidth = maxWidth;
         }
 
         /// <summary>
         /// Relies on m_maxControlWidth from the last calculateMaxControlWidth run. Before any
         /// layout it is 0, so no margin changes, and only heights are reset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child failed to report its preferred size. No margin or height has been changed.
+        /// </exception>
         public void EqualizeControlWidths()
         {
-            foreach (Control control in Controls)
+            foreach (KeyValuePair<Control, Size> measured in measureChildren())
             {
+                Control control = measured.Key;
                 int controlWidth = control.Margin.Left + control.Width + control.Margin.Right;
                 if (controlWidth < m_maxControlWidth)
                 {
@@ -87,8 +100,33 @@
                                                  control.Margin.Bottom);
                     }
                 }
-                control.Height = control.PreferredSize.Height;
+                control.Height = measured.Value.Height;
             }
+        }
+
+        /// <summary>
+        /// Reads the preferred size of every child before the caller changes any of them.
+        /// A failing child is identified by position, name and type, since many children have
+        /// no name. The original exception is kept as the inner exception.
+        /// </summary>
+        private List<KeyValuePair<Control, Size>> measureChildren()
+        {
+            List<KeyValuePair<Control, Size>> sizes = new List<KeyValuePair<Control, Size>>();
+            foreach (Control control in Controls)
+            {
+                try
+                {
+                    sizes.Add(new KeyValuePair<Control, Size>(control, control.PreferredSize));
+                }
+                catch (Exception ex)
+                {
+                    string message = string.Format(
+                        "Cannot lay out panel '{0}': child {1} of {2} (name '{3}', type {4}) failed to report its preferred size: {5}",
+                        Name, sizes.Count + 1, Controls.Count, control.Name, control.GetType().FullName, ex.Message);
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
+            return sizes;
         }
 
 
